The car keeps its most recent skid trails with a hand-rolled ring buffer: a fixed array plus a wrapping index. Readers have to work out the modulo bookkeeping to see that the oldest trail goes first. The "keep the latest N, drop the oldest" rule should read directly, with the same limit and behaviour.

Today the controller keeps skid trails in a `Transform[]` of length 20 and a `skidNum` cursor. Each `LaySkid` call looks at the slot under the cursor. If that slot still holds a live trail, it destroys it. It then instantiates the new trail there and advances the cursor with `(skidNum + 1) % skids.Length`. This works, but the intent ("keep the newest 20, throw away the oldest") is hidden in the index arithmetic. The capacity also exists only as the array's length, so the limit has no name.

A `Queue<Transform>` states the rule directly: once the count reaches the limit, dequeue and destroy the oldest, then enqueue the new trail. I considered keeping the array and only naming the size, but that would leave the cursor and modulo in place, and they are the awkward part. A `List` with `RemoveAt(0)` would also work, but it shifts every element and says "FIFO" less plainly than a queue. Using the queue needs `System.Collections.Generic` imported, and the capacity becomes a named constant that also pre-sizes the queue.

One subtlety has to carry over. The array version checks `skids[skidNum] != null`, which under Unity's overloaded equality is also false for a trail that has already been destroyed elsewhere. The dequeued element therefore gets the same `!= null` check before `.gameObject` is touched. Without it, a trail that removed itself would make `Destroy(oldest.gameObject)` throw. Nothing outside `LaySkid` reads `skids` or `skidNum`, and the field is private, so no caller is affected.

Behaviour stays the same. During a drift `LaySkid` runs twice per `SkidInterval` (left and right), so the limit still covers the last ten intervals. Take the 21st call. Today `skidNum` has wrapped to 0, `skids[0]` (the first trail) is destroyed and replaced, and `skidNum` becomes 1. With the queue, `Count` is 20, so the first trail is dequeued and destroyed and the new one is enqueued, leaving 20. For the first 20 calls, both versions destroy nothing. A test should lay 21 trails and check that exactly the first one was destroyed. It should also destroy a queued trail externally and check that laying further trails does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,9 +25,9 @@
     private const float LeanAngle = 10f;
     private const float SkidInterval = 0.1f;
     private float skidTime;
-    // Only the latest skid trails are kept.
-    private Transform[] skids = new Transform[20];
-    private int skidNum;
+    // Only the latest skid trails are kept; the oldest is destroyed first.
+    private const int MaxSkids = 20;
+    private readonly Queue<Transform> skids = new Queue<Transform>(MaxSkids);
     private Vector3 respawnUp = new Vector3(0f, 0.5f, 0f);
 
     void Awake()
@@ -91,10 +92,13 @@
 
     void LaySkid(Vector3 localPos)
     {
-        if (skids[skidNum] != null)
-            Destroy(skids[skidNum].gameObject);
-        skids[skidNum] = Instantiate(skidTrailPrefab, carBody.transform.TransformPoint(localPos), transform.rotation);
-        skidNum = (skidNum + 1) % skids.Length;
+        if (skids.Count >= MaxSkids)
+        {
+            Transform oldest = skids.Dequeue();
+            if (oldest != null)
+                Destroy(oldest.gameObject);
+        }
+        skids.Enqueue(Instantiate(skidTrailPrefab, carBody.transform.TransformPoint(localPos), transform.rotation));
     }
 
     void Dead()
